The Is Object Active node can only require that a single selected game object is active, or that all of them are. There is no way to ask for something in between, such as two of four generators being switched on, without chaining several checks. Let users set how many active objects are enough when not all are needed. Existing schematics must keep branching as they do today, and the inspector help should explain the setting.

With Needed at IsNeeded, Check returns true the moment it meets the first non-null object whose flag is set, whether that flag is activeSelf or activeInHierarchy. Nothing keeps a tally, so "one" is built into the early return. The only other choice is AllNeeded. A designer who wants a door to open once two of four generators are on cannot say so with this node: one is too weak and all is too strict.

I want a whole number next to Needed, minimumActive, with a default of 1. I considered a third mode beside IsNeeded and AllNeeded, but Needed is a type this class only uses, and other checks probably share it, so a new value there would reach well past this node. A separate on/off switch for counting is unnecessary too, because a minimum of 1 already means exactly what IsNeeded means now. The number has no meaning for AllNeeded, so that mode ignores it and the help text says so. The help for Needed also has to change, since "only one" stops being accurate, and so do the comments that describe the IsNeeded rule.

In the loop, each active object raises a counter, and the method returns true once the counter reaches the minimum. Take four objects where the first and third are active. Today IsNeeded gives true at the first object. With a minimum of 1 it still gives true there; with 2 it gives true at the third; with 3 the loop never reaches the early return and the check comes out false. The early exit stays, so the remaining objects are not looked at once the answer is known.

Some edges deserve care. The comparison sits right after the increment, so a minimum of 0 or a negative number behaves like 1: one active object is still required, and a selection with none active does not pass. I prefer that to letting 0 mean "always active", which would make the branch pointless. A minimum larger than the selection can never be met under IsNeeded, which is the honest answer. Null entries stay outside the count because the null test comes first. If a selection can hold the same object twice, it counts twice; whether that can happen depends on the object selection and still has to be checked. Schematics saved before this have no value for the new field, so they should probably load with the default of 1, but that rests on the base data loading and is worth confirming.

Tests should pin down the four-object example with minimums of 1, 2 and 3, a minimum of 0 with no active object and with one, and a null entry among the active ones. A case with AllNeeded and a high minimum should show that the number is ignored there. One case where a parent is inactive, run with checkActiveSelf both on and off, would confirm that the count follows the chosen flag.

@@ -1,7 +1,8 @@
 /*
  * Branches to the Active or Inactive output depending on whether the selected game objects are
  * active. Activity is judged by each object's own flag when checkActiveSelf is set, otherwise by
- * activeInHierarchy. Needed chooses whether one active object is enough or all must be active. The
+ * activeInHierarchy. Needed chooses whether a minimum number of active objects (minimumActive,
+ * one by default) is enough or all must be active. The
  * list is returned to the pool before either branch finishes, and GetNextName gives the two
  * outputs their labels.
  */
@@ -16,9 +17,15 @@
 	public class IsObjectActiveNode : BaseSchematicCheckNode 
 	{
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
-		[EditorHelp("Needed", "Either all or only one of the game objects must be active.")]
+		[EditorHelp("Needed", "Either all or only a minimum number of the game objects must be active.\n" +
+			"The number is defined by 'Minimum Active' (one by default).")]
 		[EditorInfo(isEnumToolbar = true, toolbarWidth=75)]
 		public Needed needed = Makinom.Needed.IsNeeded;
+
+		[EditorHelp("Minimum Active", "The number of game objects that must at least be active.\n" +
+			"Values below 1 are used as 1.\n" +
+			"Only used if not all game objects are needed, otherwise this setting is ignored.")]
+		public int minimumActive = 1;
 
 		[EditorHelp("Check Active Self", "Checks if the game object itself is active.\n" +
 			"If disabled, checks if the game object is active in the hierarchy (e.g. the game object is active, but " +
@@ -52,11 +59,14 @@
 
 		// An empty list always gives false. With AllNeeded, reaching the end of the loop returns
 		// true when no non-null object was inactive, so a list holding only nulls counts as all
-		// active. With IsNeeded, only finding an active object returns true.
+		// active. With IsNeeded, only finding minimumActive active objects returns true. The count is
+		// compared after an active object was found, so a minimum below 1 still needs one of them.
 		private bool Check(List<GameObject> list)
 		{
 			if (list.Count > 0)
 			{
+				int activeCount = 0;
+
 				for (int i = 0; i < list.Count; i++)
 				{
 					if (list[i] != null)
@@ -65,7 +75,11 @@
 						{
 							if (Needed.IsNeeded == needed)
 							{
-								return true;
+								activeCount++;
+								if (activeCount >= minimumActive)
+								{
+									return true;
+								}
 							}
 						}
 						else
